When a wrong password is applied in the password prompt, the incorrect-password message appears and then stays while the user types a new one, so it seems to judge text that was never tried. A second wrong password puts up the identical message, so nothing shows that Apply did anything.

The message should disappear once the entered text differs from the text that was refused. From the second wrong password in the same prompt, it should also show how many have been refused. The first refusal should read as it does now, and what counts as a correct password must not change.

ApplyChange_Click has two outcomes today. If globalManager.PwdString.CompareTo(m_frm.EnterPwd) gives zero, it goes on to GotoTargetForm. Otherwise it calls m_frm.SetStatusText with StringRes.MSG_PWD_INCORRECT and returns the eNone that notify started with. The second outcome is the one that needs work. The prompt stays open for another try, which is right, but the feedback is a fixed text that is written once and never looked at again by the code that handles typing.

The cause is that nothing connects the message to the entry it describes. The form reports back through enterpwdTrigger, which ShowForm points at TriggerEnterPwd, and that method only calls TriggerUI. So when the user goes back to the field after a refusal, the button states are checked again but the status line is left alone. It goes on saying that the password is incorrect about text nobody has applied yet.

The second half of the problem is repetition. Two refusals in a row pass exactly the same string to SetStatusText, so the second call changes nothing on screen. Someone who mistypes twice cannot tell a second refusal from a press of Apply that was never registered.

Take a stored password of blue7. The user enters blue1 and applies it: the present code shows the incorrect-password text, and the new code shows the same text and sets the count to 1. The user then deletes the last character, leaving blue. Today the message still stands; with the change it is cleared, because blue is not the refused blue1. The user enters blue2 and applies it. Today the same bare text is set again; with the change the status is that text followed by a space and (2). Pressing Apply once more without touching the field gives (3), where the present code again gives no visible sign.

To clear the message at the right moment I need to know which text it refers to, so I keep the refused entry in m_rejectedPwd and compare it with m_frm.EnterPwd whenever the form calls the delegate. A simpler version would clear the status on every trigger, but that relies on the trigger firing only when the text changes. The comment in ShowForm only says that the form uses it to have the button states checked again, so it may also fire on focus or a key that changes nothing. Comparing the text means such a call leaves the message up until the entry really differs.

I also keep a separate flag, m_isRejectShown, instead of treating a null m_rejectedPwd as the sign that no message stands. The entry comes from the form, and I would rather not assume that it can never be null. With the flag, the question of whether a message is up does not depend on what the field happened to contain. It also means the status line is written once when the message goes away, and left alone during the rest of the typing.

Another route would be to empty the password field after a refusal. That would make the attempt obvious, but it takes away an entry the user may want to correct by one character, and it needs a way to set the field, where this code only ever reads EnterPwd. Disabling Apply while the refused text is still there would be a different behaviour again, and it would block a retry that is allowed today. Neither is needed to make the feedback honest.

For the number I append it in parentheses instead of writing a sentence around it. MSG_PWD_INCORRECT comes from the string resources and is probably translated, so an English phrase about attempts would sit badly beside it, and a new resource would have to be added for every language. A bare (2) reads the same everywhere. The first refusal passes the resource text through untouched, so a user who mistypes once sees exactly what they see now. The count only informs: no branch that decides whether the target opens looks at it.

The count lives in the instance and is never reset. The base code constructs a new PwdProtected for the target before calling ShowForm on it, so each prompt starts from zero without extra work. Not resetting it in ShowForm also avoids a mismatch, should the same prompt ever be shown a second time with its message still up. No constructor changes, so that call stays valid as it is.

Order matters a little in both directions. ShowRejectStatus records the count, the refused text and the flag before it calls SetStatusText, so if setting the status makes the form call back, the comparison finds equal text and the new message survives. In TriggerEnterPwd the clearing happens before TriggerUI, so the status line is settled by the time the button layout is refreshed. TriggerUI itself keeps its present body, and so does the comparison in ApplyChange_Click.

Two things in the form still have to be checked. SetStatusText is given string.Empty to clear the message, and I expect it to blank the line, but an implementation that ignores empty text would leave the old message standing. The label also needs room for a few more characters after the longest translation of the message. If the form shows some other hint in that line before the first refusal, clearing will not bring it back; today the refusal overwrites such a hint for good as well.

A test should pin down that one refusal sets exactly MSG_PWD_INCORRECT, that a trigger with the same text leaves it there, and that a trigger with different text sets an empty status once only. It should then check that a second refusal ends in (2) even when the message was cleared in between, since clearing must not touch the count. Finally, a correct entry after two refusals should still reach GotoTargetForm, which shows that the count has no say in the outcome.

@@ -6,6 +6,10 @@
  * given and the target is a baseFeature, the frame recreates the target in create mode instead of
  * showing the existing instance. Return closes the prompt and hands control to the feature frame
  * when there is one.
+ *
+ * On a mismatch the prompt stays open and its status text says that the password is incorrect.
+ * The message goes away once the entered text differs from the refused one, and from the second
+ * wrong password on it also carries the number of wrong passwords in this prompt.
  */
 namespace NCLiteUI.Code.Message
 {    
@@ -31,6 +35,23 @@
         /// page that CloseAndReturn yields.
         /// </summary>
         private CFeature m_featFrame = null;
+        /// <summary>
+        /// Layout of the message from the second wrong password on: the message text, followed by
+        /// the number of wrong passwords so far.
+        /// </summary>
+        private const string RepeatedRejectFormat = "{0} ({1})";
+        /// <summary>
+        /// Number of wrong passwords applied in this prompt. Clearing the message does not reset it.
+        /// </summary>
+        private int m_rejectCount = 0;
+        /// <summary>
+        /// True while the wrong-password message stands in the status text.
+        /// </summary>
+        private bool m_isRejectShown = false;
+        /// <summary>
+        /// Entered text that the standing message refers to.
+        /// </summary>
+        private string m_rejectedPwd = null;
         
         public PwdProtected()
         {
@@ -56,14 +77,17 @@
 
             m_frm.Show();
 
-            // The form calls this delegate so the button states can be checked again; TriggerUI
-            // then runs once here so that Apply starts disabled on an empty field.
+            // The form calls this delegate so the button states and the wrong-password message can
+            // be checked again; TriggerUI then runs once here so that Apply starts disabled on an
+            // empty field.
             m_frm.enterpwdTrigger = new ancestorForm.Invokingdelegate(TriggerEnterPwd);
             TriggerUI();
         }
 
         void TriggerEnterPwd()
         {
+            // A message about an earlier entry must not stand beside text that was not tried yet.
+            ClearOutdatedRejectStatus();
             TriggerUI();
         }
 
@@ -112,12 +136,12 @@
         {
             eEventType notify = eEventType.eNone;
 
-            // When CompareTo returns a non-zero value, only the status text changes and eNone is
-            // returned, so the prompt stays open for another try.
+            // When CompareTo returns a non-zero value, the refusal is counted and shown in the
+            // status text and eNone is returned, so the prompt stays open for another try.
             if (globalManager.PwdString.CompareTo(m_frm.EnterPwd) == 0)
                 notify = GotoTargetForm();
             else
-                m_frm.SetStatusText(StringRes.MSG_PWD_INCORRECT);
+                ShowRejectStatus();
             
             return notify;
         }
@@ -164,5 +188,38 @@
             EnableButton(eButtonNames.Return.ToString(), true);
             RefreshButtonLayout(false);
         }
+
+        /// <summary>
+        /// Counts a wrong password and shows the message for it. The first one shows the plain
+        /// text; later ones add the count, so that each press of Apply is visible to the user.
+        /// </summary>
+        private void ShowRejectStatus()
+        {
+            // The state is recorded before the status text is set, so that a trigger raised
+            // meanwhile finds the refused text unchanged and keeps the message.
+            m_rejectCount++;
+            m_rejectedPwd = m_frm.EnterPwd;
+            m_isRejectShown = true;
+
+            string status = StringRes.MSG_PWD_INCORRECT;
+            if (m_rejectCount > 1)
+                status = string.Format(RepeatedRejectFormat, status, m_rejectCount);
+
+            m_frm.SetStatusText(status);
+        }
+
+        /// <summary>
+        /// Removes the wrong-password message once the entered text is no longer the refused one.
+        /// </summary>
+        private void ClearOutdatedRejectStatus()
+        {
+            // The trigger may also come without a change of the text; the message then stays.
+            if (!m_isRejectShown || m_frm.EnterPwd == m_rejectedPwd)
+                return;
+
+            m_isRejectShown = false;
+            m_rejectedPwd = null;
+            m_frm.SetStatusText(string.Empty);
+        }
     }
 }
